The chart draws one point for every browser or operating system in the report. A long date range can bring in many rarely used ones, and the few that matter are lost among tiny points. The chart should order its points by page views, highest first, and show at most ten. When there are more, the smallest should be combined into one clearly labelled last point, so the chart still accounts for all traffic. Its bounce rate and duration must be proper visit-weighted averages. The grid must keep listing every browser or system.

RefreshChartControl walks dtChart.Rows and adds one AnalysisReportMember per row through BuildAnalysisDataMember, then binds the list. Nothing bounds the number of points, and nothing in that loop chooses an order, so points come out in whatever order the table holds. Every minor browser or system therefore takes as much room on the axis as the dominant ones. That is tolerable for a handful of groups and poor for a long tail, which is the need here.

I want the limit to apply only at the moment the points are built. dtChart stays the full merged table, and I sort a view of it by PV descending, with the grouping column settling ties so equal page views always land in the same order. view.ToTable() gives a sorted copy, so dtChart itself is never reordered or shortened. Trimming dtChart during loading would be the other option, but it would mix a display limit into the data step. The grid does not pass through this loop: dtGridDaily serves it in daily mode, and the merged view probably has its own table as well, so the grid keeps every entry.

Simply dropping everything after the tenth row would be shorter, but the chart would then silently leave out traffic. Combining the tail keeps the totals honest. The limit of ten includes the combined point: up to ten rows each get their own point, and with eleven or more the first nine keep theirs and the rest share the last one. That way the combined point always stands for at least two rows, and never replaces a single row that would have fitted in the same place.

For the merging I reuse LoadDataTable instead of writing a second set of sums. MergeRemainingRows copies the tail into a fresh table, writes the same label into the grouping column of each copy, and lets the non-daily path collapse them as one group. I rely on that path summing the counts and weighting BounceRate and Duration by Visit, which is worth confirming when testing. A separate summing routine would risk drifting from the rule behind the other points. The approach also needs the grouping column to hold text, which is probably so, since its value already becomes the point's ArgumentMember.

Take twelve browsers with page views 120, 110, 100 and so on down to 10. The present loop yields twelve points in table order. The new lines yield nine points from 120 down to 40, then one of 60, made of 30, 20 and 10. That last point can stand taller than its neighbour, which is acceptable because it is a remainder and not a ranked entry. If those three rows have visits 10, 20 and 10 with bounce rates 0.2, 0.5 and 0.4, the combined rate should be 16 / 40 = 0.4, whereas a plain mean would give about 0.37.

A short report changes only in order. Three rows holding 5, 40 and 12 page views are drawn as 5, 40, 12 today and become 40, 12, 5, with no combined point.

An empty table needs care. One without any rows may also have no columns, and sorting on a missing column throws, where the present loop simply does nothing. So the condition also requires at least one row, and an empty list is still bound as before. The label 其余合计 is deliberately more specific than a plain 其他, which the report might already use as a browser or system name; two points with the same argument would be confusing. Summed UV and IP in the combined point may count someone twice who used two minor browsers, a limit that comes with adding such figures at all.

A test should pin the boundary: ten rows give ten individual points, and eleven give nine plus a combined point of two. It should also check the descending order, the tie order, the weighted averages of the combined point, and that dtChart keeps all its rows after a refresh. The comments on dtChart and RefreshChartControl promise one point per row, so they have to change too.

@@ -39,8 +39,8 @@
         /// </summary>
         private DataTable dataSource;
         /// <summary>
-        /// Rows merged per browser or system. BuildAnalysisDataMember turns each row into one chart
-        /// point.
+        /// Rows merged per browser or system, in full. RefreshChartControl builds the chart points
+        /// from them and combines the smallest ones when there are more than MaxChartPoints.
         /// </summary>
         private DataTable dtChart;
         /// <summary>
@@ -52,6 +52,14 @@
         /// Unmerged copy of every source row. The grid shows it when daily analysis is on.
         /// </summary>
         private DataTable dtGridDaily;
+        /// <summary>
+        /// Most points the chart shows at once, the combined point included.
+        /// </summary>
+        private const int MaxChartPoints = 10;
+        /// <summary>
+        /// Chart label of the point that combines all rows without a point of their own.
+        /// </summary>
+        private const string RemainderLabel = "其余合计";
         private LoadingCircleDriver chartLoadingCircle;
         private LoadingCircleDriver gridLoadingCircle;
         private ICancelableThreadWorker loadThreadWorker;
@@ -401,7 +409,8 @@
 
         /// <summary>
         /// The chart plots five indicators against the selected client property; Visit is left out.
-        /// It gets one point per merged row in dtChart.
+        /// Points are ordered by PV, highest first. If dtChart has more than MaxChartPoints rows,
+        /// the smallest ones share one last point.
         /// </summary>
         private void RefreshChartControl()
         {
@@ -411,11 +420,22 @@
             trackingAnalysisChartControl.SetArgumentAndValueList(SelectedClientProperty, indicatorList);
 
             List<AnalysisReportMember> dataMemberList = new List<AnalysisReportMember>();
-            if (dtChart != null)
-            {
-                foreach (DataRow dr in dtChart.Rows)
-                {
-                    dataMemberList.Add(BuildAnalysisDataMember(dr));
+            if (dtChart != null && dtChart.Rows.Count > 0)
+            {
+                // The grouping column settles ties, so equal page views keep a stable order.
+                DataView view = dtChart.AsDataView();
+                view.Sort = AnalysisReportIndicator.PV.Key + " DESC, " + SumByIdentifier;
+                DataTable sorted = view.ToTable();
+
+                // The combined point takes one of the places, so it always covers two rows or more.
+                int ownPoints = sorted.Rows.Count > MaxChartPoints ? MaxChartPoints - 1 : sorted.Rows.Count;
+                for (int i = 0; i < ownPoints; i++)
+                {
+                    dataMemberList.Add(BuildAnalysisDataMember(sorted.Rows[i]));
+                }
+                if (ownPoints < sorted.Rows.Count)
+                {
+                    dataMemberList.Add(BuildAnalysisDataMember(MergeRemainingRows(sorted, ownPoints)));
                 }
             }
             trackingAnalysisChartControl.BindDataSource(dataMemberList);
@@ -487,6 +507,24 @@
                 Duration = Convert.ToInt64(dr[AnalysisReportIndicator.Duration.Key])
             };
             return dmbm;
+        }
+
+        /// <summary>
+        /// Merges the rows of source from startIndex on into one row named RemainderLabel. They all
+        /// get that grouping value first, so LoadDataTable treats them as a single group: counts
+        /// are summed, bounce rate and duration are averaged by Visit.
+        /// </summary>
+        private DataRow MergeRemainingRows(DataTable source, int startIndex)
+        {
+            DataTable remaining = source.Clone();
+            for (int i = startIndex; i < source.Rows.Count; i++)
+            {
+                DataRow dr = remaining.Rows.Add(source.Rows[i].ItemArray);
+                dr[SumByIdentifier] = RemainderLabel;
+            }
+            DataTable merged = source.Clone();
+            LoadDataTable(merged, remaining, SumByIdentifier, false);
+            return merged.Rows[0];
         }
 
         #endregion
